SeedInputNode derives its output from the seed string in two places, and the copies disagree. GetValue leaves a null Seed alone, but OnValueChange throws on it. The seed-to-output rule should live in one place so both paths behave the same and a cleared seed is safe everywhere.

The expression Mathf.Abs(Seed.GetHashCode()) appears twice in SeedInputNode. In GetValue it sits behind a Seed != null check, and the comment there says a null Seed keeps the last value. In OnValueChange it runs with no check at all. The node is clearly meant to support a null Seed. Elsewhere in the program a graph input sets SeedInputNode.Instance.Seed to null, writes its own value into Output, and then calls TriggerUpdate. So "null means keep Output" is a real contract. Only one of the two copies honours it, and a null Seed reaching OnValueChange throws a NullReferenceException at GetHashCode.

I want one private method that owns the rule: if Seed is non-null, set Output to the absolute hash, otherwise leave Output untouched. GetValue and OnValueChange both call it. I could instead add a second null check to OnValueChange, but that keeps two copies of the formula that can drift apart again, which is how they disagree now. A property getter that computes the value would not work either. Output is a public field that external code writes directly, and the [Output] attribute needs it to stay a field. A method that refreshes the field keeps both of those intact.

Behaviour for non-null seeds does not change. With Seed = "" or any other string, both paths still assign the same absolute hash, and GetValue still returns Output afterwards. The only visible difference is for a null Seed in OnValueChange. Take Seed = null and Output = 1234. Today GetValue returns 1234 and OnValueChange throws. After the change GetValue still returns 1234, and OnValueChange leaves Output at 1234 without throwing. base.OnValueChange() still runs first, as before. The comment about a null Seed moves onto the new method, and the comment in GetValue keeps only the part about recomputing on every read.

A test should set Seed to a string and check that GetValue and OnValueChange produce the same Output. It should also set Seed to null with a preset Output and check that both calls leave that Output unchanged and that neither throws.

@@ -21,6 +21,18 @@
 	public static SeedInputNode Instance { get; private set; }
 	public string Seed = "";
 
+	/// <summary>
+	/// Sets Output to the absolute value of the Seed hash; a null Seed keeps the last value, so a
+	/// caller can clear Seed and write Output directly.
+	/// </summary>
+	private void RefreshOutputFromSeed()
+	{
+		if (Seed != null)
+		{
+			Output = Mathf.Abs(Seed.GetHashCode());
+		}
+	}
+
 	protected override void Init()
 	{
 		base.Init();
@@ -29,19 +41,15 @@
 
 	public override object GetValue(NodePort port)
 	{
-		if (Seed != null)
-		{
-			// Recomputed on each read, so the output follows Seed even when OnValueChange did not
-			// run; a null Seed keeps the last value.
-			Output = Mathf.Abs(Seed.GetHashCode());
-		}
+		// Recomputed on each read, so the output follows Seed even when OnValueChange did not run.
+		RefreshOutputFromSeed();
 		return Output;
 	}
 
 	public override void OnValueChange()
 	{
 		base.OnValueChange();
-		Output = Mathf.Abs(Seed.GetHashCode());
+		RefreshOutputFromSeed();
 	}
 }
 
